When the web view finishes one page and a new navigation begins within the half-second wait, the stale delayed update still runs. It sets the height from a page that is still loading and raises OnLoaded an extra time. Only the latest load should resize the view and signal loaded.

For every OnPageFinished call, the client waits 500 ms. It then queues a main-thread callback that sets VerticalOptions, sets HeightRequest from view.ContentHeight, and calls _control.OnLoaded(). Nothing ties that callback to the load that scheduled it. If the user follows a link, or the page redirects, during the wait, the old callback still fires. It reads ContentHeight while the next document is only partly laid out and applies that height. It also raises OnLoaded. When the newer load finishes, its own callback raises OnLoaded again. OnPageFinished can also fire more than once for a single navigation, so the element may be resized and notified several times with heights that are briefly wrong.

I want each scheduled update to know whether it is still the latest one. I am adding a counter on the client. OnPageStarted bumps it, and OnPageFinished bumps it and captures the value before the delay. The main-thread callback compares the captured value with the current counter and returns early on a mismatch. I am not cancelling the Task.Delay with a token. The stale-check is needed anyway, since a callback already queued through BeginInvokeOnMainThread cannot be cancelled. A counter also avoids managing token sources. These callbacks, and the continuation after the await, run on the main thread, so a plain int field is enough.

Example: page A finishes at t=0 and gets generation 1. Navigation to B starts at t=200 (generation 2), and B finishes at t=400 (generation 3). At present, A's callback runs around t=500, applies B's half-rendered ContentHeight and calls OnLoaded. B's callback does it all again around t=900. With the check, A's callback sees 1 against 3 and does nothing. B's callback sees 3 against 3 and applies the final height once. A single uninterrupted load behaves exactly as it does now.

OnPageStarted must still call the base implementation. Base OnPageFinished still runs after the wait as before. A test should pin down that two quick loads produce exactly one OnLoaded and that the height comes from the last page.

@@ -39,9 +39,19 @@
         {
             private readonly ExtendedWebView _control;
 
+            // Incremented whenever a load starts or finishes, so a delayed update can tell
+            // whether a newer load has come along while it was waiting.
+            private int _loadGeneration;
+
             public ExtendedWebViewClient(ExtendedWebView control)
             {
                 _control = control;
+            }
+
+            public override void OnPageStarted(Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
+            {
+                _loadGeneration++;
+                base.OnPageStarted(view, url, favicon);
             }
 
             /// <summary>
@@ -58,12 +68,19 @@
                     //ロード完了時、WebViewの描画処理が完了しておらずcontentHeightの値が不正に取得されるため、500ミリ秒待つようにしています
                     //（スクロールビュー内のラベルの行数が増えた。動的に表示する項目が増えてスクロールビュー内の部品が増えた等）
                     //2020/11/30
+                    var generation = ++_loadGeneration;
                     await Task.Delay(500);
 
                     // ContentHeight is read inside the main-thread callback, after the wait.
+                    // The update is skipped if another load started or finished in the meantime,
+                    // so only the latest page sets the height and raises OnLoaded.
                     // Exceptions from updating the element are caught and ignored.
                     Device.BeginInvokeOnMainThread(() =>
                    {
+                       if (generation != _loadGeneration)
+                       {
+                           return;
+                       }
                        try
                        {
 
